The designer grid breaks on cell sizes and coordinates it does not expect. A grid width or height of zero or less in the settings hangs the designer in its drawing loops, and snapping to a zero-sized grid throws a divide-by-zero. Points to the left of or above the origin also snap to the wrong grid line, because the enclosing cell is computed by truncating toward zero. Invalid sizes should neither hang nor throw: the grid should simply not be drawn or snap on that axis. Negative coordinates should snap to the truly nearest grid line.

The grid takes its style, cell size and visibility straight from the settings. The constructor and Refresh both copy GridWidth and GridHeight into gridSize without checking them. Everything downstream assumes positive sizes. The line renderer steps `i += gridSize.Width` while `i < Width`, and the dot renderer does the same with inclusive bounds. GetGridRectanglePoints takes `p.X % gridSize.Width` and divides by the cell size. The doc comment on that method even admits that a zero size throws DivideByZeroException.

With a zero width and the Lines style, `i` stays at 0 and `0 < Width` holds forever, so painting never returns. Dots behave the same, since the outer loop never advances. A negative width is no better: `i` walks downward, stays below Width, and only stops once it wraps around after overflowing. Snapping with a zero width throws on the modulo the first time the user clicks with AlignToGrid on. The program also reads GridWidth and GridHeight in its own paste-style loops, `x += DesignGrid.GridWidth`, so a zero there stalls those loops as well.

The second flaw is in GetGridRectanglePoints for negative coordinates. C# integer division truncates toward zero, so `(p.X / w) * w` is the lower grid line only when p.X is non-negative. Take p = (-27, 5) on a 10×10 grid. Today -27 % 10 is -7, so x1 = -20 and x2 = -10, while y1 = 0 and y2 = 10. The nearest candidates, (-20, 0) and (-20, 10), are both about 8.6 away. The strict `d < min` keeps the first, so the point snaps to (-20, 0), even though the grid line at -30 is only 3 away. Such points are likely while dragging past the left or top edge of the surface.

For the sizes, I clean the values once where they are loaded instead of guarding every use. The constructor now calls Refresh rather than repeating its three assignments. That removes the duplication the header comment describes, and the validation then lives in one place. Refresh records whether both sizes were positive in a new gridSizeValid field. It replaces any non-positive dimension with 1.

A one-pixel cell is the right stand-in. Every integer coordinate lies on such a grid, so snapping on that axis returns the coordinate unchanged, which matches what "no usable grid" should mean. GridWidth and GridHeight then report at least 1, so the loops elsewhere always advance. Neither the modulo nor the division can see a zero.

Drawing a one-pixel grid would flood the surface with light blue, so Draw now returns early when gridSizeValid is false, just as it does when showGrid is off. I make the check all-or-nothing rather than drawing only the valid axis. A grid with lines in one direction only would look like a rendering fault, not a setting.

I considered falling back to some default cell size instead of 1. That would invent a value the settings never asked for. Points would move by an amount the user did not choose, so the identity behaviour of a one-pixel cell is safer. I also considered throwing on invalid settings, but these values come from persisted settings and the designer should stay usable. No stored setting is rewritten; only the in-memory copy is corrected.

For negative coordinates, I add a small FloorToMultiple helper. It takes the remainder, adds the step back when the remainder is negative, and subtracts the result from the value. This gives the multiple of the step at or below the value for any sign. GetGridRectanglePoints sets x1 to that floor. It sets x2 to x1 when the point already lies on a line, and otherwise to x1 plus the cell width. The same applies on the Y axis. For non-negative input this matches the old code: 23 floors to 20 with x2 = 30, and 40 stays at 40 for both bounds. So every existing snap of on-surface points is unchanged. For (-27, 5), x1 = -30, x2 = -20, y1 = 0 and y2 = 10. The first candidate, (-30, 0), is about 5.83 away and wins, which is correct. A coordinate such as -20 has remainder 0 and keeps both bounds at -20, as before.

The comments have to follow. The file header says the constructor and Refresh load the same values; it now says the constructor loads them through Refresh, which also sanitises the size. The Refresh summary no longer calls it a re-read of what the constructor loaded. The comment in Draw mentions the invalid-size case. The GetGridRectanglePoints summary drops the divide-by-zero warning, since Refresh keeps both sizes positive, and gains the negative example. The GetNearestGridPoint summary and the tie-breaking comment stay true as written.

Tests should pin several things. With GridWidth set to 0 and Lines style, Draw must return without calling DrawLine and GridWidth must read 1. A point such as (23, 40) with a zero width and a height of 10 should snap to (23, 40), the X left alone and the Y already on a line. The same settings with a negative width should behave identically. On a valid 10×10 grid, (-27, 5) must snap to (-30, 0) and (-23, -40) to (-20, -40). The existing positive cases, (23, 40) to (20, 40), must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a snapping grid on the designer surface and snaps points to it, using style, cell size and
- * visibility read from application settings. The constructor and Refresh load the same three
- * values, so after settings change, Refresh must run before drawing or snapping reflects them.
+ * visibility read from application settings. The constructor loads these through Refresh, which
+ * also replaces a non-positive cell size with one pixel and then keeps the grid from being drawn,
+ * so after settings change, Refresh must run before drawing or snapping reflects them.
  * Draw picks the line or dot renderer. GetNearestGridPoint uses GetGridRectanglePoints to find the
  * enclosing cell corners.
  */
@@ -16,25 +17,32 @@
         private DesignerGridStyle gridStyle;
         private Size gridSize;
         private bool showGrid;
+        private bool gridSizeValid;
 
         public DesignerGrid()
         {
-            gridStyle = (DesignerGridStyle)Properties.Settings.Default.GridStyle;
-            gridSize = new Size(Properties.Settings.Default.GridWidth, Properties.Settings.Default.GridHeight);
-            showGrid = Properties.Settings.Default.ShowGrid;
+            Refresh();
         }
 
         public int GridWidth { get { return gridSize.Width; } }
         public int GridHeight { get { return gridSize.Height; } }
 
         /// <summary>
-        /// Re-reads the settings the constructor loaded; without it, a changed grid style or size
-        /// stays stale.
+        /// Loads grid style, size and visibility from the settings. The constructor calls it, and it
+        /// must run again after the settings change, or a changed grid style or size stays stale.
         /// </summary>
         public void Refresh()
         {
             gridStyle = (DesignerGridStyle)Properties.Settings.Default.GridStyle;
-            gridSize = new Size(Properties.Settings.Default.GridWidth, Properties.Settings.Default.GridHeight);
+            int width = Properties.Settings.Default.GridWidth;
+            int height = Properties.Settings.Default.GridHeight;
+
+            // A non-positive cell size would stall the drawing loops and make the modulo in
+            // GetGridRectanglePoints throw, so it is replaced with a one-pixel cell. Every integer
+            // point lies on such a grid, so snapping leaves that coordinate where it is, and Draw
+            // skips the grid entirely.
+            gridSizeValid = width > 0 && height > 0;
+            gridSize = new Size(width > 0 ? width : 1, height > 0 ? height : 1);
             showGrid = Properties.Settings.Default.ShowGrid;
         }
 
@@ -79,8 +87,9 @@
 
         public void Draw(GraphicsAdapter g, int width, int height)
         {
-            // When the grid is hidden, nothing is drawn for either style.
-            if (!showGrid) return;
+            // When the grid is hidden, or its configured cell size was not positive, nothing is
+            // drawn for either style.
+            if (!showGrid || !gridSizeValid) return;
 
             switch (gridStyle)
             {
@@ -99,32 +108,32 @@
         }
 
         /// <summary>
+        /// Returns the multiple of step at or below value. Integer division truncates toward zero,
+        /// so a negative value needs its remainder folded back up: -27 with a step of 10 gives -30,
+        /// not -20. Step must be positive.
+        /// </summary>
+        static int FloorToMultiple(int value, int step)
+        {
+            int remainder = value % step;
+            if (remainder < 0)
+                remainder += step;
+            return value - remainder;
+        }
+
+        /// <summary>
         /// Returns the grid lines bounding p on each axis. A coordinate already on a grid line
         /// collapses both bounds to itself. For example, with a 10×10 grid and p = (23, 40), x1 =
-        /// 20, x2 = 30, and y1 = y2 = 40. Grid sizes must be non-zero, or the modulo throws
-        /// DivideByZeroException.
+        /// 20, x2 = 30, and y1 = y2 = 40. Negative coordinates are bounded the same way, so p =
+        /// (-27, 5) gives x1 = -30, x2 = -20, y1 = 0 and y2 = 10. Refresh keeps both grid sizes
+        /// positive, so the modulo never divides by zero.
         /// </summary>
         void GetGridRectanglePoints(Point p, out int x1, out int x2, out int y1, out int y2)
         {
-            if (p.X % gridSize.Width == 0)
-            {
-                x1 = x2 = p.X;
-            }
-            else
-            {
-                x1 = (p.X / gridSize.Width) * gridSize.Width;
-                x2 = ((p.X / gridSize.Width) + 1) * gridSize.Width;
-            }
+            x1 = FloorToMultiple(p.X, gridSize.Width);
+            x2 = x1 == p.X ? x1 : x1 + gridSize.Width;
 
-            if (p.Y % gridSize.Height == 0)
-            {
-                y1 = y2 = p.Y;
-            }
-            else
-            {
-                y1 = (p.Y / gridSize.Height) * gridSize.Height;
-                y2 = ((p.Y / gridSize.Height) + 1) * gridSize.Height;
-            }
+            y1 = FloorToMultiple(p.Y, gridSize.Height);
+            y2 = y1 == p.Y ? y1 : y1 + gridSize.Height;
         }
 
         /// <summary>
